The per-company feature switches for barcode reading, PDT scanning, signatures and dot-matrix printing are read from comma-separated Company~CostCenter lists in the application settings. Every cost center has to be listed one by one. Turning a feature on for a whole company, or for one cost center in every company, means long lists that must be updated each time a document type is added. Each side of a pair should accept "*" to mean "any", so that "2~*" covers all of company 2. Existing lists must keep behaving exactly as they do today.

Four endpoints, ReadItemByBarCode, ReadItemByPDT, SignatureDoc and DotMatrixPrint, each read one app setting, split it on commas and then split every entry on "~". Both halves go through Convert.ToInt32 and are compared with the requested CompanyIndex and CostCenterID. The first entry that matches returns a one-key dictionary with the value "1". If nothing matches, the reply is the text "No Record Found". Any exception is caught and answered with that same text.

The gap is that matching only works on exact numbers. An administrator who wants barcode reading on every document of company 2 has to write out every cost center ID. A new document type then stays switched off until somebody edits the setting again. Writing "2~*" today does not help. Convert.ToInt32("*") throws a FormatException, the catch answers "No Record Found", and none of the later entries in the list are checked. So a wildcard entry is worse than useless: it also hides every exact pair that follows it.

I want "*" to be accepted on either side of a pair. "*" on the cost-center side matches any cost center of the named company. "*" on the company side matches the named cost center in every company. "*~*" turns the feature on everywhere. Numeric sides keep their current meaning.

The four loops are identical apart from the setting name and the reply key. Adding the wildcard test to each copy would mean four chances for them to drift apart. So I am moving the loop into a single private static method that takes the setting name, the company and the cost center and returns whether the list covers them. It needs no instance state, just as FillControlFields needs none, so static fits. Each endpoint keeps its own dictionary, reply key, texts and catch block, and only asks the helper whether to answer "1".

The helper is called inside each endpoint's existing try block. Its exceptions therefore land in the same catch as before. A missing setting still fails at ToString on the null value and is answered "No Record Found". A malformed entry still throws on the spot and stops the scan.

I considered skipping malformed entries instead of aborting, which would be friendlier. It would also change how lists that exist today are answered, and nobody has asked for that, so I am keeping the abort. The comment that described this at the call site moves into the helper. The comment left at the call site now says that a missing setting or a malformed entry throws inside the check and ends in the catch.

I also considered a separate setting per feature, such as an "all cost centers" company list. That doubles the number of settings to maintain and leaves the existing list format unable to say what it obviously wants to say. A wildcard inside the pair keeps one setting per feature. It is purely additive: every value that is valid today contains only numbers. The only entries whose outcome changes are those containing a lone "*" on one side, and those currently throw.

The matching condition keeps the order of the current code. The company side is tested first, and the cost-center side is read only when the company side passes. For numeric company mismatches this short-circuits exactly as before. An entry such as "5" with no "~" and a non-matching company is still passed over without touching index 1, just as it is today.

With a "*" company side, index 1 is always read. So "*" with no "~" throws an IndexOutOfRangeException. That is the same kind of failure the current code gives for any incomplete entry whose company matches. I keep the existing pair.Length >= 1 test as it stands rather than tightening it, because tightening it would change which incomplete entries throw.

The star test trims the side first, so "2~ * " counts as a wildcard. Numeric sides need no trimming, because Convert.ToInt32 already accepts surrounding white space. Anything else that is not a number, such as "**" or "all", still throws as it does now.

Take the setting "1~40001,2~*". For company 2 and cost center 40010, the current code matches nothing in the first entry. It then throws on "*" in the second entry and answers "No Record Found". The new code reads the second entry, finds company 2, sees the star, and answers {"Barcode":"1"}.

Take the setting "*~40005,1~40001" and a request for company 1, cost center 40001. Today the first Convert.ToInt32 on "*" throws at once and the answer is "No Record Found", even though the second entry is an exact match. With the change, the first entry is tested first. Its company side is a wildcard, but cost center 40001 is not 40005, so it does not match. The second entry then matches, and the answer is {"Barcode":"1"}. The same request against the plain setting "1~40001" answers {"Barcode":"1"} both before and after.

The summary of ReadItemByBarCode is the one that documents the list format, so it gains the wildcard description. The other three summaries say they work the same way as ReadItemByBarCode and remain true without change. PDFPrintPath does not use pairs and stays as it is.

A test should pin down several cases for each of the four settings. An exact pair must still match. "2~*" must match company 2 with any cost center and must not match company 3. "*~40005" must match any company, but only at 40005. A list with no match must answer the "No Record Found" text. A malformed entry placed before a matching one must still yield "No Record Found", because that is the behaviour being preserved. A missing setting must give the same text. Since the helper is private static, the tests can probably reach it through reflection in the same way the existing library tests reach the controller, with app settings supplied in the test configuration.

@@ -312,10 +312,39 @@
 
 
         /// <summary>
+        /// Reads the comma-separated Company~CostCenter list stored under settingName and tells
+        /// whether it covers the given company and cost center. Either side of a pair may be "*"
+        /// to match any value, so "2~*" covers every cost center of company 2 and "*~40005"
+        /// covers cost center 40005 in every company.
+        /// </summary>
+        private static bool IsCompanyCostCenterListed(string settingName, int CompanyIndex, int CostCenterID)
+        {
+            // A missing setting throws here, because ToString is called on the null value; the
+            // calling endpoint's catch then answers as if nothing matched.
+            string[] entries = System.Configuration.ConfigurationManager.AppSettings[settingName].ToString().Split(',');
+            foreach (var entry in entries)
+            {
+                // Numeric sides are parsed with Convert.ToInt32. An entry side that is neither
+                // numeric nor "*", or an entry that lacks a "~" so index 1 does not exist, throws,
+                // and the later entries are not checked.
+                string[] pair = entry.ToString().Split('~');
+
+                if (pair.Length >= 1
+                    && (pair[0].Trim() == "*" || Convert.ToInt32(pair[0]) == CompanyIndex)
+                    && (pair[1].Trim() == "*" || Convert.ToInt32(pair[1]) == CostCenterID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Answers {"Barcode":"1"} when the BarCode app setting lists this company and cost center.
         /// The setting is a comma-separated list of Company~CostCenter pairs, for example
         /// "1~40001,2~40005"; a request for company 2 and cost center 40005 matches the second
-        /// pair.
+        /// pair. Either side may be "*" to match any value, so "2~*" enables every cost center of
+        /// company 2.
         /// </summary>
         [System.Web.Http.HttpGet]
         public HttpResponseMessage ReadItemByBarCode(int CompanyIndex, int CostCenterID)
@@ -323,24 +352,14 @@
             try
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                string[] barcodes = System.Configuration.ConfigurationManager.AppSettings["BarCode"].ToString().Split(',');
-                foreach (var barcode in barcodes)
-                {
-                    // Each pair is parsed with Convert.ToInt32. An entry that is not numeric, or
-                    // that lacks a "~" so index 1 does not exist, throws. The catch then answers
-                    // "No Record Found" without checking the later entries.
-                    string[] newbarcode = barcode.ToString().Split('~');
-
-                    if (newbarcode.Length >= 1 && Convert.ToInt32(newbarcode[0]) == CompanyIndex && Convert.ToInt32(newbarcode[1]) == CostCenterID)
-                    {
-                        // The first match returns immediately, so a dictionary with a single key
-                        // is sent.
-                        values.Add("Barcode", "1");
-                        return this.Request.CreateResponse(HttpStatusCode.OK, values);
-                    }
-                }
-                // A missing BarCode setting also ends in the catch, because ToString is called on
-                // the null value, so a missing setting and a non-match give the same reply.
+                if (IsCompanyCostCenterListed("BarCode", CompanyIndex, CostCenterID))
+                {
+                    // A match sends a dictionary with the single key Barcode.
+                    values.Add("Barcode", "1");
+                    return this.Request.CreateResponse(HttpStatusCode.OK, values);
+                }
+                // A missing BarCode setting or a malformed entry throws inside the check and ends
+                // in the catch, so those and a non-match give the same reply.
                 return this.Request.CreateResponse(HttpStatusCode.OK, "No Record Found");
             }
             catch (Exception)
@@ -359,16 +378,10 @@
             try
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                string[] itms = System.Configuration.ConfigurationManager.AppSettings["PDTScan"].ToString().Split(',');
-                foreach (var itm in itms)
-                {
-                    string[] newitm = itm.ToString().Split('~');
-
-                    if (newitm.Length >= 1 && Convert.ToInt32(newitm[0]) == CompanyIndex && Convert.ToInt32(newitm[1]) == CostCenterID)
-                    {
-                        values.Add("PDTScan", "1");
-                        return this.Request.CreateResponse(HttpStatusCode.OK, values);
-                    }
+                if (IsCompanyCostCenterListed("PDTScan", CompanyIndex, CostCenterID))
+                {
+                    values.Add("PDTScan", "1");
+                    return this.Request.CreateResponse(HttpStatusCode.OK, values);
                 }
                 return this.Request.CreateResponse(HttpStatusCode.OK, "No Record Found");
             }
@@ -388,16 +401,10 @@
             try
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                string[] Signatures = System.Configuration.ConfigurationManager.AppSettings["Signature"].ToString().Split(',');
-                foreach (var Signature in Signatures)
-                {
-                    string[] newSignature = Signature.ToString().Split('~');
-
-                    if (newSignature.Length >= 1 && Convert.ToInt32(newSignature[0]) == CompanyIndex && Convert.ToInt32(newSignature[1]) == CostCenterID)
-                    {
-                        values.Add("Signature", "1");
-                        return this.Request.CreateResponse(HttpStatusCode.OK, values);
-                    }
+                if (IsCompanyCostCenterListed("Signature", CompanyIndex, CostCenterID))
+                {
+                    values.Add("Signature", "1");
+                    return this.Request.CreateResponse(HttpStatusCode.OK, values);
                 }
                 return this.Request.CreateResponse(HttpStatusCode.OK, "No Record Found");
             }
@@ -417,16 +424,10 @@
             try
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                string[] IsDotMatrix = System.Configuration.ConfigurationManager.AppSettings["DotMatrixPrint"].ToString().Split(',');
-                foreach (var DotMatrix in IsDotMatrix)
-                {
-                    string[] newDotMatrix = DotMatrix.ToString().Split('~');
-
-                    if (newDotMatrix.Length >= 1 && Convert.ToInt32(newDotMatrix[0]) == CompanyIndex && Convert.ToInt32(newDotMatrix[1]) == CostCenterID)
-                    {
-                        values.Add("DotMatrixPrint", "1");
-                        return this.Request.CreateResponse(HttpStatusCode.OK, values);
-                    }
+                if (IsCompanyCostCenterListed("DotMatrixPrint", CompanyIndex, CostCenterID))
+                {
+                    values.Add("DotMatrixPrint", "1");
+                    return this.Request.CreateResponse(HttpStatusCode.OK, values);
                 }
                 return this.Request.CreateResponse(HttpStatusCode.OK, "No Record Found");
             }
